The chart height check compares the live height with the expected integer exactly, so a one-pixel rendering difference can fail an equality step. Let users set an allowed difference per step, defaulting to none. Saved steps, the step sentence and generated code stay as they are.

Verify reads the expected height through BindData and the live height from the store, then passes both straight to GenerateVerificationResult. Nothing in between allows for small differences. Chart heights probably shift by a pixel or so between browsers and zoom levels, so a step that expects 300 and meets 301 sends 301 and 300 to the comparison, and an equality operator should fail it. The only ways out today are to change the expected number or the operator, and both weaken what the step says.

I want a per-step tolerance, HtmlChartHeightTolerance, and I want it applied before the comparison rather than inside it. GenerateVerificationResult is called with plain numbers and is probably shared with other numeric steps, so changing its meaning for one control is wrong. Instead, a live height within the tolerance is taken as the expected height, and the chosen operator then does its usual work. With a tolerance of 2, an expected 300 and a live 301, the comparison receives 300 and 300. A live 303 is three away, so it still arrives as 303 against 300.

This gives one rule for every operator: within tolerance means equal. A strict greater-than step with tolerance 2 therefore no longer accepts 301 over 300, which is consistent but worth knowing. The default is 0, where only identical values satisfy the condition and the assignment changes nothing. A negative tolerance never matches, so it behaves like 0. I take the difference as a long, because an int subtraction can wrap and Math.Abs throws on the smallest int. If the base result text prints the actual value, a failing not-equal step within tolerance would print the expected number instead; that still has to be checked.

The new member is serialized only when it is not zero, so steps without a tolerance keep their saved form, and older steps load with 0. The quick task builds the descriptor from an element and a height, and that call is unaffected. I leave the step sentence and ToCode alone, so generated code probably still compares exactly. Tests should pin 301 and 302 against 300 as equal at tolerance 2, 303 as different, 301 as different at tolerance 0, and a save and load round trip with and without a tolerance.

@@ -3,7 +3,8 @@
  * using the operator held in CompareType. The expected height lives in HtmlChartHeight, which is
  * serialized, shown as a sentence parameter and raises a change notification when set. ExtractData
  * stores the live height under "HtmlChartHeight". Verify then binds the expected value by that
- * same name and hands both values to the base comparison. The DataMember name, the store key, the
+ * same name and hands both values to the base comparison, after taking a live height within
+ * HtmlChartHeightTolerance as equal to the expected one. The DataMember name, the store key, the
  * BindData name and the ToCode parameter all use "HtmlChartHeight" and have to stay in step.
  */
 using System;
@@ -69,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for HtmlChartHeightTolerance. Zero asks for an exact comparison.
+        /// </summary>
+        private int heightTolerance;
+
+        [Category("Behavior")]
+        [DataMember(Name = "HtmlChartHeightTolerance", EmitDefaultValue = false)]
+        [Description("The largest height difference that still counts as equal.")]
+        public int HtmlChartHeightTolerance
+        {
+            get
+            {
+                return this.heightTolerance;
+            }
+            set
+            {
+                this.heightTolerance = value;
+                OnPropertyChanged("HtmlChartHeightTolerance");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -109,6 +131,11 @@
             // field directly.
             int expectedValue = this.BindData<int>("HtmlChartHeight");
             int actualValue = dataStore.GetValue<int>("HtmlChartHeight");
+            // The difference is taken as a long so that extreme values cannot overflow.
+            if (Math.Abs((long)actualValue - expectedValue) <= HtmlChartHeightTolerance)
+            {
+                actualValue = expectedValue;
+            }
             // The actual value is passed first and the expected value second.
             return GenerateVerificationResult(actualValue, expectedValue);
         }
